Drawing an artifact ignores and destroys any clip already set on the graphics surface. If a diagram is being painted into a limited region, the artifact's box and text show up outside that region, and every item painted after it loses the limit altogether. If drawing an artifact fails partway, the surface instead stays clipped to that one artifact. An artifact should stay inside both its own rectangle and whatever clip was in force, and should leave that clip as it found it, even on failure. With no clip set beforehand, the picture must not change.

DrawElement sets a clip after the shadow so that the box and its text cannot spill beyond the element. That intent is sound. The trouble is in how the clip is set and how it is taken away again: both steps act as if the artifact were the only thing that ever clips this Graphics.

Setting it uses CombineMode.Replace, and the present comment says outright that this discards any earlier clip. So the limit a caller has chosen stops applying as soon as the artifact starts on its background. The hover outline and the shadow are drawn before that point and still obey the caller's clip, so a single artifact is painted under two different rules.

Taking it away uses ResetClip, which does not return to the former state but makes the clip infinite. The comment there speaks of keeping later items from being clipped to this artifact, and it does achieve that, but it also frees those items from any outer limit. One artifact in a diagram is enough to undo the clip for whatever follows it on the same Graphics.

Take an outer clip of x 0 to 100 and y 0 to 100, and an artifact whose screen rectangle runs from x 80 to 160 and y 20 to 80. Inflated by one on each side, the clip rectangle is x 79 to 161 and y 19 to 81. Under the present lines that becomes the whole clip, so the background is painted out to the artifact's right edge, well past 100, and afterwards the clip is infinite. With an intersection, the content is held to x 79 to 100 and y 19 to 81, and afterwards the clip is 0 to 100 both ways again.

The second input is the ordinary one, where no clip has been set. The starting region is infinite, and intersecting it with 79 to 161 by 19 to 81 gives exactly that rectangle, the same as replacing does. Putting the infinite region back then equals what ResetClip does. Diagrams painted without an outer clip therefore look as they do now.

There is also the failure path. ResetClip is the last statement, so if DrawStereotypes, DrawName or DrawTaggedValues throws, it is never reached. If the caller catches that and carries on with the same Graphics, the clip is still this artifact's rectangle, and later items are cut to it unless they set their own. Restoring in a finally block covers this, and the exception still travels up unchanged.

I considered Graphics.Save and Restore, which would also bring the clip back. They cover much more than the clip, though, including the transform and the rendering settings, so anything the drawing calls leave set on purpose would be rolled back too. Holding on to just the Clip region touches only the state this method changes. It does rely on the transform being the same at both ends, which is probably so, since the rectangle is already converted by RectangleToScreen before it reaches SetClip.

The Clip getter hands out a new Region each time, and a Region wraps a native handle. Drawing happens on every repaint, so leaving those to the finalizer would be careless; a using block around the try disposes the copy once it has been put back. Assigning to Clip copies the region into the Graphics, so disposing it afterwards is safe.

To keep the nesting shallow I move the clipped drawing into its own private method, DrawArtifactContent, which starts with the background and ends with the tagged values. DrawElement then reads as outlines, shadow, clip, content, restore. The order of the drawing calls stays the same, and the clip still comes after the shadow so the shadow is not cut by the artifact's own rectangle. The header comment says the clip is cleared at the end, which would no longer be true, so it needs new wording. UmlArtifact only constructs this class with itself and a bounds rectangle, and that is not affected.

A test should draw onto a bitmap through whatever public route leads to DrawElement. With an outer clip that covers part of the artifact, pixels outside it must stay untouched and the clip bounds must be equal before and after. With no clip, the region must still be infinite afterwards and the image must match the present one. A third case should make one of the text drawing steps throw and check that the exception arrives and the outer clip is back. An artifact lying wholly outside the outer clip is worth including as well: the intersection is empty, nothing is painted, and the clip is still restored.

@@ -1,8 +1,9 @@
 /*
  * Draws an artifact as a rectangle with a small page icon near its top-right corner, with the
  * name, stereotypes and tagged values laid out from the top. Everything after the shadow is
- * clipped to the element's screen rectangle, inflated by one, so the content cannot spill out. The
- * clip is cleared again at the end of DrawElement.
+ * clipped to the element's screen rectangle, inflated by one, so the content cannot spill out. That
+ * rectangle only narrows a clip that is already set on the Graphics, and the earlier clip is put
+ * back at the end of DrawElement, also when the drawing fails.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,33 @@
 
             drawer.DrawRectangleShadow(Style, bounds);
             // The clip is set after the shadow so that the shadow, which lies outside the bounds,
-            // is not cut off. CombineMode.Replace discards any earlier clip, and the rectangle is
-            // converted with RectangleToScreen because the clip works in device coordinates.
-            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 1), CombineMode.Replace);
+            // is not cut off by it. The Clip getter returns a copy of the region in force, which
+            // is kept for restoring and has to be disposed here.
+            using (Region outerClip = drawer.Graphics.Clip)
+            {
+                try
+                {
+                    // CombineMode.Intersect keeps the limits of the earlier clip. The rectangle is
+                    // converted with RectangleToScreen because the clip works in device
+                    // coordinates.
+                    drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 1), CombineMode.Intersect);
+                    DrawArtifactContent(drawer, param);
+                }
+                finally
+                {
+                    // Later items drawn on the same Graphics must be clipped neither to this
+                    // artifact nor less than before it, even if drawing the content has failed.
+                    drawer.Graphics.Clip = outerClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws everything that has to stay inside the artifact: the background, the border, the
+        /// icon and the texts. The caller sets the clip beforehand and restores it afterwards.
+        /// </summary>
+        private void DrawArtifactContent(DiagramDrawer drawer, DrawingParameters param)
+        {
             drawer.DrawRectangleBackground(Style, bounds);
             drawer.DrawRectangleBorder(Style, bounds);
 
@@ -64,10 +89,6 @@
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
             DrawTaggedValues(drawer, param);
-
-            // Resetting the clip keeps later items drawn on the same Graphics from being clipped
-            // to this artifact.
-            drawer.Graphics.ResetClip();
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
